The digit pool is built from thirty near-identical load lines, one per texture, and the only way to read a digit is to index the flat array by hand as type*10+digit. That is fragile in two ways. Adding or moving a digit set means editing a long block by hand. A digit outside 0–9, such as a carry that was never split off, silently returns a digit of the next type, or runs past the end of the array. I want the pool built from a short per-type description with the same paths, order and slots as today. I also want a lookup by type and digit that rejects out-of-range input.

LoadNumbers builds `number_pool` from an array initializer with thirty entries. Each entry calls `Resources.Load` with a folder prefix, a file name stem and a digit literal, then casts the result with `as Texture2D`. The combo entries use `combo_prefix` with "combo", the timer entries use `time_prefix` with "timer", and the qty entries use `time_prefix` with "qty". The three blocks differ only in those two strings. The digit literal runs 0 to 9 in each block. The layout everything depends on, digit d of type t at index t*10+d, is only implied by the order in which the lines are written.

The structure is really a pair of nested loops written out by hand, and that has costs. A fourth digit set would mean another ten pasted lines. A typo in one digit literal, or one line swapped with its neighbour, would put the wrong texture in a slot with nothing to catch it. The qty quirk, where the qty digits are read from the time folder, is also hard to spot when it is spread across ten lines.

The read side has the same weakness. The other number scripts index the pool directly as `type*10+units`, `type*10+number/10` and `type*10+number%10`. Nothing checks that the digit is really a single digit. If a caller passes 12 with `TYPE_COMBO`, index 12 holds timer digit 2, so the wrong glyph is drawn and no error appears. With `TYPE_QTY` and a digit of 10, the index is 30, one past the end of a thirty-slot array, and that throws.

For the loading side, I keep the existing `combo_prefix` and `time_prefix` locals and the comment above them. I describe each type with two small local arrays in TYPE order: the folders combo_prefix, time_prefix, time_prefix and the stems "combo", "timer", "qty". Two nested loops over type and digit then fill the slots. String concatenation with an int gives the same names as before. For example, `time_prefix+"timer"+7` is still "textures/ui/numbers/time/timer7" and lands at index 1*10+7 = 17. The qty folder quirk stays as it is, because changing it would load different textures. The existing comment that states the quirk, and that null is left for a missing texture, sits directly above the new lines and stays true.

I considered moving the folder and stem tables into static fields next to the TYPE constants. Locals are enough, because nothing outside LoadNumbers needs them and the prefix strings already live there as locals. I do add two public constants beside the TYPE constants. `TYPE_COUNT` is 3 and `DIGITS_PER_TYPE` is 10. They name the pool shape the header comment describes, and they size both the loop and the array, so the thirty slots are no longer implied by counting lines. The existing TYPE constants keep their values, since callers switch on them and the index formula rests on them.

One detail needs care. Today the array initializer finishes all thirty loads before the result is assigned to `number_pool`. That matters because the early return tests `number_pool != null`. If the loop wrote into `number_pool` directly, the field would be non-null before the loads finish. So the loop fills a local array, and only the finished array is assigned to `number_pool`. The size fields are still set after that, just as they are now.

For reading, I add `GetDigit(int type, int digit)`. It returns null when type is outside 0 to TYPE_COUNT-1 or digit is outside 0 to DIGITS_PER_TYPE-1. Otherwise it returns the slot at type*DIGITS_PER_TYPE+digit. Returning null rather than throwing matches how the pool already represents a texture that failed to load, so a caller that handles a missing texture handles a bad digit the same way. Like direct access to `number_pool`, the method expects LoadNumbers to have run. The header comment now says this requirement covers GetDigit too, and the summary on `number_pool` points to the checked lookup. I leave the existing callers alone. They compile and behave exactly as now, and moving them to GetDigit can happen file by file.

Here is one input under both versions. `number_pool[0*10+12]` gives today's timer-two texture, while `GetDigit(TYPE_COMBO, 12)` gives null. `GetDigit(TYPE_TIME, 7)` gives the same object as `number_pool[17]`, which was loaded from ".../time/timer7" under both versions. `GetDigit(TYPE_QTY, 0)` is slot 20, loaded from ".../time/qty0", as before. `GetDigit(3, 0)` and `GetDigit(1, -1)` both give null instead of reading a neighbouring or invalid slot.

The cases to check are these. After LoadNumbers, the pool has exactly 30 entries. Each slot t*10+d holds the texture named by the old line for that type and digit, including the ten qty slots checked against the time folder. A second call still returns early and leaves the same array instance and sizes in place. GetDigit agrees with direct indexing for every type in 0–2 and every digit in 0–9, and returns null at the boundaries: type -1 and 3, digit -1 and 10. A test that loads in an environment where a texture is missing should still see null in that one slot and the other slots filled.

@@ -2,8 +2,9 @@
  * Loads thirty digit textures once into a shared static pool and sets the on-screen width and
  * height used for combo, time and quantity numbers. The pool holds ten digits per type in type
  * order, so digit d of type t sits at index t*10+d, which is why the TYPE constants run 0, 1, 2.
- * LoadNumbers must run before number_pool or any size field is read. Later calls return at once
- * and change nothing.
+ * GetDigit looks a texture up by type and digit without doing that arithmetic by hand.
+ * LoadNumbers must run before number_pool, GetDigit or any size field is read. Later calls return
+ * at once and change nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public const int TYPE_COMBO = 0;
     public const int TYPE_TIME = 1;
     public const int TYPE_QTY = 2;
+    public const int TYPE_COUNT = 3;
+    public const int DIGITS_PER_TYPE = 10;
     /// <summary>
     /// Like the other size fields, this keeps its default value until LoadNumbers sets it.
     /// </summary>
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// Indexes 0-9 hold the combo digits, 10-19 the timer digits and 20-29 the qty digits. The
-    /// array stays null until LoadNumbers runs.
+    /// array stays null until LoadNumbers runs. GetDigit reads it with its bounds checked.
     /// </summary>
     public static Texture2D[] number_pool;
 
@@ -42,41 +45,20 @@
 
         // The qty digits are read from the time folder, not the combo folder. A texture that is
         // not found, or is not a Texture2D, leaves null in its slot.
-        number_pool = new Texture2D[]{
+        string[] folders = { combo_prefix, time_prefix, time_prefix };
+        string[] names = { "combo", "timer", "qty" };
 
-            Resources.Load(combo_prefix+"combo"+0) as Texture2D,
-            Resources.Load(combo_prefix+"combo"+1) as Texture2D,
-            Resources.Load(combo_prefix+"combo"+2) as Texture2D,
-            Resources.Load(combo_prefix+"combo"+3) as Texture2D,
-            Resources.Load(combo_prefix+"combo"+4) as Texture2D,
-            Resources.Load(combo_prefix+"combo"+5) as Texture2D,
-            Resources.Load(combo_prefix+"combo"+6) as Texture2D,
-            Resources.Load(combo_prefix+"combo"+7) as Texture2D,
-            Resources.Load(combo_prefix+"combo"+8) as Texture2D,
-            Resources.Load(combo_prefix+"combo"+9) as Texture2D,
-
-            Resources.Load(time_prefix+"timer"+0) as Texture2D,
-            Resources.Load(time_prefix+"timer"+1) as Texture2D,
-            Resources.Load(time_prefix+"timer"+2) as Texture2D,
-            Resources.Load(time_prefix+"timer"+3) as Texture2D,
-            Resources.Load(time_prefix+"timer"+4) as Texture2D,
-            Resources.Load(time_prefix+"timer"+5) as Texture2D,
-            Resources.Load(time_prefix+"timer"+6) as Texture2D,
-            Resources.Load(time_prefix+"timer"+7) as Texture2D,
-            Resources.Load(time_prefix+"timer"+8) as Texture2D,
-            Resources.Load(time_prefix+"timer"+9) as Texture2D,
-            
-            Resources.Load(time_prefix+"qty"+0) as Texture2D,
-            Resources.Load(time_prefix+"qty"+1) as Texture2D,
-            Resources.Load(time_prefix+"qty"+2) as Texture2D,
-            Resources.Load(time_prefix+"qty"+3) as Texture2D,
-            Resources.Load(time_prefix+"qty"+4) as Texture2D,
-            Resources.Load(time_prefix+"qty"+5) as Texture2D,
-            Resources.Load(time_prefix+"qty"+6) as Texture2D,
-            Resources.Load(time_prefix+"qty"+7) as Texture2D,
-            Resources.Load(time_prefix+"qty"+8) as Texture2D,
-            Resources.Load(time_prefix+"qty"+9) as Texture2D,
-        };
+        // Slots are filled in TYPE order, and the pool is only published once it is full so the
+        // check above never sees a half built array.
+        Texture2D[] pool = new Texture2D[TYPE_COUNT*DIGITS_PER_TYPE];
+        for (int type = 0; type < TYPE_COUNT; type++)
+        {
+            for (int digit = 0; digit < DIGITS_PER_TYPE; digit++)
+            {
+                pool[type*DIGITS_PER_TYPE+digit] = Resources.Load(folders[type]+names[type]+digit) as Texture2D;
+            }
+        }
+        number_pool = pool;
 
         // dimm
         s_numbersTimeWidth      = Core.NormalizeX(15f);
@@ -88,4 +70,15 @@
         s_numbersQtyWidth       = Core.NormalizeX(20f);
         s_numbersQtyHeight      = Core.NormalizeY(50f);
     }
+
+    /// <summary>
+    /// Returns the texture for one digit of one type, or null when type is not one of the TYPE
+    /// constants, digit lies outside 0-9 or the texture was not found. Indexing number_pool by
+    /// hand with a digit above 9 silently yields a digit of the next type instead.
+    /// </summary>
+    public static Texture2D GetDigit(int type, int digit)
+    {
+        if (type < 0 || type >= TYPE_COUNT || digit < 0 || digit >= DIGITS_PER_TYPE) return null;
+        return number_pool[type*DIGITS_PER_TYPE+digit];
+    }
 }
